In the image-to-PDF window, pages are meant to follow the list, but the only way to change the order is to remove pictures and pick them again. Let users rearrange the list by dragging a row onto another row's place, or by pressing Ctrl+Up and Ctrl+Down on the selected one. The moved picture should stay selected and in view, and the list should show a hint on how to do this. The finished PDF must also keep the list order strictly: today a small picture can end up ahead of a larger one listed before it.

The header comment says the conversion writes the images in list order, so the list is the user's only control over the page order. Yet nothing in the select or remove handlers lets the user touch that order. Selecting appends to `listFiles`, removing takes an entry out, and both then rebind the list box. If the picture that should come first was picked last, the user has to remove the others and pick them again.

Take a concrete case. The user picks a.jpg and b.jpg, then remembers cover.jpg and picks it in a second round. `listFiles` is now a, b, cover. To get cover to the front today, a and b must be removed and selected again. Under the new lines, dragging cover onto a's row calls `MoveImage(2, 0)`, which takes cover out and inserts it at 0, giving cover, a, b. Pressing Ctrl+Up twice on cover gives a, cover, b and then the same final order.

There is a second half to this which is easy to miss. iTextSharp does not promise that images added to a document come out in the order they were added. By default, when an image does not fit in the space left on the current page, the writer holds it back and lets a later, smaller one fill the gap. The present code calls `PdfWriter.GetInstance(doc, fs)` and drops the returned writer, so that default applies.

With numbers: assume a page 842 points high without margins and three pictures placed at their own size, 400 by 500, 500 by 700 and 300 by 300. The first leaves 342 points. The second needs 700, so it is held back. The third needs 300 and goes under the first. The PDF then shows first, third, second. Offering a way to arrange the list while the output can still shuffle it would be a half-finished feature, so I keep the writer and set `StrictImageSequence` to true. The same input then gives one picture on each of three pages, in list order.

That setting changes the output for some lists nobody has rearranged: a gap that used to be filled by a later small picture now stays empty, and the document may gain a page. I accept this because the order is what the header comment promises, and the task says so openly. Small pictures that do fit after one another still share a page. I considered forcing one picture per page, but that would change far more documents than the ordering problem calls for.

For the list itself, one option is to replace the plain `List<MyFileInfo>` with an `ObservableCollection`, which would give a `Move` method and change events for free. But `listFiles` is a public field of type `List<MyFileInfo>`, and changing its type could break code that uses it. The handlers already have a working habit of resetting `ItemsSource`, so I stay with that, and since a third place now needs it I put the two lines into `RefreshFileList`.

Another option is a pair of up and down buttons in each row. That means new markup, and it is slow for long moves. Dragging covers long moves in one gesture, and the keyboard covers small corrections and users who do not drag. Both can be attached in the constructor after `InitializeComponent`, so the behaviour lives in one place. The constructor stays parameterless, which matters because the main window creates this one with `new ImageToPDF()`.

The rows contain buttons: the remove handler casts its sender to `Button` and reads the entry from `Tag`, and the view handler does the same. A press on such a button must not turn into a drag when the hand slips a little. A pressed WPF button captures the mouse, so `FileList_PreviewMouseMove` gives up when `Mouse.Captured` is a `Button`. For a press elsewhere on a row, the drag only starts once the pointer has moved by the system's minimum drag distance, so ordinary clicks still select.

I track rows by index and not by entry. The comment in the select handler notes that picking a file again adds a duplicate, so looking an entry up by its path would be ambiguous. `RowIndexOf` asks the list box for the container that owns the clicked element and for that container's index, and returns -1 for the empty area or the scroll bar. A press there starts nothing, while a drop there sends the picture to the end.

The drop rule is that the picture takes the place of the row it is dropped on. With a, b, c, d, dropping a onto c calls `MoveImage(0, 2)` and gives b, c, a, d. Dropping d onto b gives a, d, b, c. Every position is reachable this way, and there is no need to decide between the upper and lower half of a row, which would depend on how the rows are laid out.

`AllowDrop` also opens the list to foreign drags, such as files from Explorer or a row from another window of the same kind. Neither should move anything. `draggedIndex` is only set while this window's own `DoDragDrop` call is running and is reset in a `finally`, so `FileList_DragOver` shows the refusing cursor for everything else and `FileList_Drop` returns early. The payload uses a private format, so dropping a row into a text editor does not paste anything.

Rebinding has side effects of its own: the selection, the scroll position and the keyboard focus are lost. For a one-off remove that is tolerable, but with Ctrl+Down the user wants to press the key several times in a row. `MoveImage` therefore selects the new index, scrolls the entry into view and gives the list the focus again. Out-of-range targets and moves onto the same place return before anything is touched, so Ctrl+Up on the first row or a press with nothing selected does nothing.

The list box normally uses Ctrl with the arrows to move the focus without changing the selection. I handle those two keys in the preview event so the two meanings do not collide. Since none of this is visible in the window, I set a tooltip on the list in the same language as the other texts. The list does not scroll by itself during a drag, so a very long move still needs the keys or two drags.

A test should pin down `MoveImage` for both directions, for the first and last row, and for an entry that appears twice. A second one should convert the three sizes above and check that the pictures appear as first, second, third on separate pages. By hand it is worth checking that the view and remove buttons still work after a slightly shaky click, that a file dragged in from Explorer is refused, and that repeated Ctrl+Down carries one picture all the way to the end.

@@ -3,7 +3,8 @@
  * box, and the convert button asks for a save path. It then runs ConvertJPG2PDF as a WinProgress
  * action, which writes the images in list order and reports success or failure through the
  * dialog's DialogResult. savePath carries the chosen path from the button handler into the
- * conversion.
+ * conversion. Rows can be dragged, or moved with Ctrl+Up and Ctrl+Down, to set the order of the
+ * images in the PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 using MahApps.Metro.Controls;
 using System.Windows.Threading;
@@ -38,9 +40,27 @@
         /// cancelled.
         /// </summary>
         public string savePath = "";
+
+        // Private data format, so that other programs do not accept a dragged row.
+        private const string DragFormat = "ImageToPDF.RowIndex";
+
+        // Row and position of the last left button press in the list; -1 when no row is pressed.
+        private int pressedIndex = -1;
+        private Point pressedPoint;
+
+        // Row being dragged; -1 unless a drag started by this window is running.
+        private int draggedIndex = -1;
         public ImageToPDF()
         {
             InitializeComponent();
+
+            ListBox_FileInfo.AllowDrop = true;
+            ListBox_FileInfo.ToolTip = "拖动图片或按 Ctrl+↑ / Ctrl+↓ 可调整顺序";
+            ListBox_FileInfo.PreviewMouseLeftButtonDown += FileList_PreviewMouseLeftButtonDown;
+            ListBox_FileInfo.PreviewMouseMove += FileList_PreviewMouseMove;
+            ListBox_FileInfo.PreviewKeyDown += FileList_PreviewKeyDown;
+            ListBox_FileInfo.DragOver += FileList_DragOver;
+            ListBox_FileInfo.Drop += FileList_Drop;
         }
         private void btnSelectFile_Click(object sender, RoutedEventArgs e)
         {
@@ -57,10 +77,7 @@
                     // converted twice.
                     listFiles.Add(new MyFileInfo(new FileInfo(openFileDialog.FileNames[i])));
                 }
-                // A plain List raises no change events, so ItemsSource is reset to make the list
-                // box show the new entries.
-                ListBox_FileInfo.ItemsSource = null;
-                ListBox_FileInfo.ItemsSource = listFiles;
+                RefreshFileList();
             }
         }
         private void btnClear_Click(object sender, RoutedEventArgs e)
@@ -73,8 +90,7 @@
             MyFileInfo item = (MyFileInfo)((Button)sender).Tag;
             listFiles.Remove(item);
 
-            ListBox_FileInfo.ItemsSource = null;
-            ListBox_FileInfo.ItemsSource = listFiles;
+            RefreshFileList();
         }
         private void btnImageToPDF_Click(object sender, RoutedEventArgs e)
         {
@@ -118,7 +134,10 @@
                 {
                     // The writer is attached before Open so that all document content is written
                     // to fs.
-                    PdfWriter.GetInstance(doc, fs);
+                    PdfWriter writer = PdfWriter.GetInstance(doc, fs);
+                    // Without this, an image that does not fit on the current page is held back
+                    // and a later, smaller one may be placed before it.
+                    writer.StrictImageSequence = true;
                     doc.Open();
                     string picPath = "";
 
@@ -201,5 +220,120 @@
 
             Process.Start(fileName);
         }
+
+        /// <summary>
+        /// A plain List raises no change events, so ItemsSource is reset to make the list box show
+        /// the current entries.
+        /// </summary>
+        private void RefreshFileList()
+        {
+            ListBox_FileInfo.ItemsSource = null;
+            ListBox_FileInfo.ItemsSource = listFiles;
+        }
+
+        /// <summary>
+        /// Moves one image to another place in the list and keeps it selected and in view.
+        /// Positions outside the list are ignored.
+        /// </summary>
+        private void MoveImage(int from, int to)
+        {
+            if (from < 0 || from >= listFiles.Count || to < 0 || to >= listFiles.Count || from == to)
+            {
+                return;
+            }
+            MyFileInfo item = listFiles[from];
+            listFiles.RemoveAt(from);
+            listFiles.Insert(to, item);
+            RefreshFileList();
+
+            // Resetting ItemsSource drops selection, scroll position and focus; all three are
+            // needed for pressing Ctrl+Up or Ctrl+Down repeatedly.
+            ListBox_FileInfo.SelectedIndex = to;
+            ListBox_FileInfo.ScrollIntoView(item);
+            ListBox_FileInfo.Focus();
+        }
+
+        /// <summary>
+        /// Index of the row that contains the given event source, or -1 if it is not in a row.
+        /// </summary>
+        private int RowIndexOf(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            if (element == null)
+            {
+                return -1;
+            }
+            DependencyObject row = ItemsControl.ContainerFromElement(ListBox_FileInfo, element);
+            return row == null ? -1 : ListBox_FileInfo.ItemContainerGenerator.IndexFromContainer(row);
+        }
+
+        private void FileList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedIndex = RowIndexOf(e.OriginalSource);
+            pressedPoint = e.GetPosition(ListBox_FileInfo);
+        }
+
+        private void FileList_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                pressedIndex = -1;
+                return;
+            }
+            // A pressed button inside a row captures the mouse; its click must not become a drag.
+            if (pressedIndex < 0 || Mouse.Captured is Button)
+            {
+                return;
+            }
+            Vector moved = e.GetPosition(ListBox_FileInfo) - pressedPoint;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            draggedIndex = pressedIndex;
+            pressedIndex = -1;
+            try
+            {
+                // DoDragDrop returns only after the drop or a cancel.
+                DragDrop.DoDragDrop(ListBox_FileInfo, new DataObject(DragFormat, draggedIndex), DragDropEffects.Move);
+            }
+            finally
+            {
+                draggedIndex = -1;
+            }
+        }
+
+        private void FileList_DragOver(object sender, DragEventArgs e)
+        {
+            // Only rows of this window can be dropped here, not files or rows of another window.
+            e.Effects = draggedIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FileList_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (draggedIndex < 0)
+            {
+                return;
+            }
+            // The image takes the place of the row it is dropped on; outside the rows it goes to
+            // the end.
+            int target = RowIndexOf(e.OriginalSource);
+            MoveImage(draggedIndex, target < 0 ? listFiles.Count - 1 : target);
+        }
+
+        private void FileList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+            int index = ListBox_FileInfo.SelectedIndex;
+            MoveImage(index, e.Key == Key.Up ? index - 1 : index + 1);
+            e.Handled = true;
+        }
     }
 }
